The uninstall command for an MSIX bundle picks its target by package name alone. A name is only unique together with its publisher, so on a machine that has a second package of the same name from another publisher, the generated command selects both and tries to remove the unrelated one too. The bundle manifest already states the publisher. Please make the uninstall command select only packages that match the bundle's name and publisher. Bundles whose manifest gives no publisher should keep the command they get today, and bundles without a usable name should still yield an empty command.

The uninstall path reads one string, the package name, and places it in a `Get-AppxPackage "..." -AllUsers` query. Every package that query returns goes through `ForEach-Object` into `Remove-AppxProvisionedPackage`. The selection is therefore exactly as precise as the name, and nothing later in the pipeline narrows it again.

That is too loose for what the command is meant to do. In MSIX a package is identified by its name together with its publisher, and two publishers are free to choose the same name. The reader already stands on the Identity element when it takes the `Name` attribute, and the publisher is an attribute of that same element. The information is at hand and simply never leaves the method, because its return type is a plain string.

Take a bundle with Name `Sample.Viewer` and Publisher `CN=Publisher One`. The present lines give `Get-AppxPackage "Sample.Viewer" -AllUsers | ForEach-Object {...}`, which also matches a `Sample.Viewer` from `CN=Publisher Two`. With the new lines the query becomes `Get-AppxPackage "Sample.Viewer" -Publisher "CN=Publisher One" -AllUsers | ForEach-Object {...}`. The part inside the braces is identical in both cases, so only the selection changes, not the way a selected package is removed.

I prefer the `-Publisher` parameter of `Get-AppxPackage` to a `Where-Object` stage that compares `$_.Publisher`. The cmdlet offers the filter itself, the pipeline keeps its shape, and the value sits in a double-quoted string just as the name does. Another route is to compute the package family name from the publisher, but that means reproducing the platform's publisher hash here, which is a lot of machinery for something a parameter already does.

To carry two values out of the reader I add a small private class, `PackageIdentity`, with get-only `Name` and `Publisher`. A second method that opens the archive again just for the publisher would be shorter to write, but it would read the same zip and parse the same manifest twice. I also avoid a positional record, because that needs compiler support types that older target frameworks lack, and I would have to check the project's target first. The builder is registered as a singleton, so I pass the identity from method to method and do not keep it in a field, where one bundle's values could leak into the next call.

The reader now returns an identity instead of a name, so I rename it to `ReadPackageIdentity`; it is private, and no other class can depend on the old name. It still creates a result only inside the `name.IsNotEmpty()` check, so a nameless Identity never produces a `PackageIdentity`. The caller accordingly tests for null where it used to test for an empty string. The comment above that test, about a missing manifest or a missing Name giving an empty command, stays true as it stands.

A missing publisher needs its own decision. Both an absent attribute and an empty one mean that there is nothing to filter on, and passing `-Publisher ""` is not the same as leaving the parameter out. `BuildPackageFilter` therefore adds the parameter only when the value is neither null nor empty. For `Sample.Viewer` without a publisher it returns just `"Sample.Viewer"`, and the full command is then character for character what the present lines build. I do not want to fail in that case, because the looser command is still useful.

Quoting deserves attention, since a publisher is a certificate subject and can contain quotes of its own, for example `CN="One, Two"`. Placed raw in a double-quoted argument, that would end the string early and break the command. I send the publisher through `EscapeDoubleQuoted`, which the present line already applies to the name. It should put a backtick before each inner quote and give ``-Publisher "CN=`"One, Two`""``, which PowerShell reads back as the original subject.

One assumption carries the change: the packages that `Get-AppxPackage` lists after a bundle is installed have the same publisher as the bundle manifest. MSIX requires the packages in a bundle to share the bundle's name and publisher, so the stricter query should still find everything that this bundle put on the machine. I note this beside the line that reads the attribute, because it is not obvious from the code alone. The header comment also needs to change, as it says that only the name is read.

Tests should build small zip files holding a bundle manifest and compare whole command strings. I would pin down four cases: name and publisher both present, publisher absent, publisher present but empty, and a publisher with inner quotes. The second and third must equal the present output exactly. A fifth case, an Identity with a publisher but no name, must still give an empty string, so that a publisher on its own never becomes a query that matches every package from that publisher.

@@ -1,7 +1,8 @@
 /*
  * Produces PowerShell lines that provision an MSIX bundle for all users and remove it again.
- * Install needs only the file name. Uninstall opens the bundle as a zip and reads the package Name
- * from the Identity element of its bundle manifest. Repair yields null and the MainAction
+ * Install needs only the file name. Uninstall opens the bundle as a zip, reads the package Name
+ * and Publisher from the Identity element of its bundle manifest, and selects packages that match
+ * both, or the Name alone if there is no Publisher. Repair yields null and the MainAction
  * overloads throw NotSupportedException, so only the path-based install and uninstall produce
  * commands.
  */
@@ -19,6 +20,23 @@
 
 internal class MsixBundleExecuteInstallerCommandBuilder : IExecuteInstallerCommandBuilder
 {
+	/// <summary>
+	/// The attributes of a bundle's Identity element that tell its package apart from others.
+	/// Publisher is null or empty when the manifest does not state one.
+	/// </summary>
+	private sealed class PackageIdentity
+	{
+		public PackageIdentity(string name, string? publisher)
+		{
+			Name = name;
+			Publisher = publisher;
+		}
+
+		public string Name { get; }
+
+		public string? Publisher { get; }
+	}
+
 	public string BuildInstallCommand(string filePath, AdtVersion version)
 	{
 		return DoBuildInstallCommand(filePath, version);
@@ -78,14 +96,14 @@
 
 	private static string DoBuildUninstallCommand(string filePath, AdtVersion version)
 	{
-		var packageName = GetPackageName(filePath);
+		var identity = ReadPackageIdentity(filePath);
 		// A bundle with no manifest, or one whose Identity has no Name, yields an empty command
 		// instead of an exception.
-		if (string.IsNullOrEmpty(packageName))
+		if (identity == null)
 		{
 			return string.Empty;
 		}
-		return "Get-AppxPackage \"" + EscapeDoubleQuoted(packageName) + "\" -AllUsers | ForEach-Object {Remove-AppxProvisionedPackage -PackageName $_.PackageFullName -AllUsers -online}";
+		return "Get-AppxPackage " + BuildPackageFilter(identity) + " -AllUsers | ForEach-Object {Remove-AppxProvisionedPackage -PackageName $_.PackageFullName -AllUsers -online}";
 	}
 
 	/// <summary>
@@ -110,7 +128,28 @@
 		return builder.ToString();
 	}
 
-	private static string GetPackageName(string filePath)
+	/// <summary>
+	/// Builds the arguments that select the package for Get-AppxPackage. For example, Name A.B and
+	/// Publisher CN=C become "A.B" -Publisher "CN=C", and without a Publisher only "A.B" remains.
+	/// </summary>
+	private static string BuildPackageFilter(PackageIdentity identity)
+	{
+		var filter = "\"" + EscapeDoubleQuoted(identity.Name) + "\"";
+		// An empty -Publisher argument is not the same as none, so it is left out altogether.
+		if (!string.IsNullOrEmpty(identity.Publisher))
+		{
+			// A publisher is a certificate subject and may itself hold quotes, as in
+			// CN="A, B", so it needs the same escaping as the name.
+			filter += " -Publisher \"" + EscapeDoubleQuoted(identity.Publisher) + "\"";
+		}
+		return filter;
+	}
+
+	/// <summary>
+	/// Reads the Name and Publisher from the bundle manifest. Returns null if there is no manifest
+	/// or no Name, because a Publisher alone does not identify a package.
+	/// </summary>
+	private static PackageIdentity? ReadPackageIdentity(string filePath)
 	{
 		using (var archive = ZipFile.OpenRead(filePath))
 		{
@@ -134,7 +173,8 @@
 				var name = identity.Attribute("Name")?.Value;
 				if (name.IsNotEmpty())
 				{
-					return name;
+					// The packages inside a bundle carry the same Publisher as the bundle itself.
+					return new PackageIdentity(name, identity.Attribute("Publisher")?.Value);
 				}
 			}
 		}
